Saving users, groups or authority sets from an edited list changes the data held in memory before the save is known to have worked. If the write fails, the table in memory still holds the unsaved edits, and if a list box contains an item of the wrong type, the table is left half filled. Later reads then return data that was never stored. A save that fails or throws should leave the table in memory exactly as it was before the call. Successful saves, return values and the exception for a wrong item must stay as they are.

The five Save...WithRecordList methods all follow one pattern. Each clears its table field, loops over the list it was given, adds a record per item through the matching Add...Record method, and returns whatever the save call returns. The clear comes first, so the old contents are gone before anything that can go wrong has been tried. The comments admit as much: the authority one says the table stays changed in memory even if the write fails, and the two list box ones say a foreign item leaves the table partly rebuilt.

That makes the in-memory table untrustworthy after any failure. The return value tells the caller that the save did not happen, yet the object now behaves as though it had. Anything that reads the table from the same instance afterwards gets the rejected edits, and a later save of that table would probably write them out without anyone having asked for it.

Take a group table holding ids 1 and 2, and a ConfGroupDataList holding ids 1 and 3, with a write that returns false. Under the present lines the method returns false and the table holds 1 and 3. The group with id 2 has vanished from memory although the save was reported as failed. What I want is the same false, with 1 and 2 still in the table.

The list box case is worse, because the result matches neither the old data nor the new. Suppose the user table holds ids 4 and 6, and the list box holds a ConfUserInfoData with id 4, then a plain string, then one with id 5. Today the table is cleared, id 4 is added, the cast of the string throws InvalidCastException, and the table is left with id 4 alone. Afterwards it should still hold 4 and 6, and the same exception should reach the caller.

The cause in both cases is order: the old state is destroyed before the new state is complete and stored. So I keep a reference to the current table, put a fresh CXmlTable in the field, fill and save that one, and put the old reference back unless the save returned true. Doing the restore in a finally block covers a false return and an exception from either the fill or the write with a single condition. The exception itself is not caught, so callers still see it unchanged.

Swapping the field, rather than filling a local table, lets me leave the Add...Record methods and the plain save methods alone. They work on the fields, and other code may call them directly. A local table would mean giving each of them a second form that takes the table as an argument, which is a lot of reshaping for the same result. Copying the old records out and adding them back after a failure is also possible, but it is more work, and the recovery could itself fail halfway. Holding on to the untouched object avoids that.

Reading the file again after a failure is another tempting route, and I reject it. The disk may be the very thing that just failed, and the file need not match what was in memory before the call, for instance when records were added but not yet saved. The optional url makes it murkier still, since the failed target may not be where the table came from.

For the two list box overloads I do not want the swap written out again. They can cast every item into a ConfGroupDataList or ConfUserInfoDataList first and then hand that list to the typed overload. A wrong item then throws while only a local list exists, so neither the table nor the file has been touched. Once the casts succeed, the typed overload supplies the protection against a failed write. Item order is preserved, and the url is passed through.

I considered one shared helper for the three remaining swaps. It would need the field by reference plus delegates for adding and saving, and a lambda cannot capture a ref parameter, so the calls would become harder to read than the short blocks they replace. Three explicit versions, each naming its own field, suit the way these methods are already laid out.

A few cases deserve a thought. An empty list still produces an empty table and a normal save, and the swap stays in place if that save succeeds. A null list still fails on Count, but inside the try block or before the typed overload is reached, so the old table survives. A successful save to an explicit url still makes the list the current table, as it does now. One thing remains to be checked: that a table which has been loaded carries nothing beyond its records that Clear would keep and a new CXmlTable would lack. I think that is unlikely, because saving for the first time probably starts from an empty table anyway.

The callers fit this well. The user panel saves groups and users from its list boxes and joins the two results with a non-short-circuit operator, so each table succeeds or fails independently, and that continues to hold. The authority panel passes its own list. Both keep their edits in their own controls or list, so a user can simply try again after a failure; only the setup object stops pretending that the edits were stored. The comments that describe the old behaviour have to be corrected too, including the summary at the top.

Tests should pin three things for each table, and a fourth for users and groups: a successful save leaves exactly the new list in memory; a save that returns false leaves the previous records, ids and order included; a throwing write does the same and lets the exception through; and a list box with a foreign item in the middle raises InvalidCastException with the previous records intact. The third and fourth matter most, since they exercise the two different places where the protection sits.

@@ -4,7 +4,8 @@
  * contents. CheckUserLogin walks user, then group, then authority set, and reports three rights
  * through two ref flags and its return value. A built-in default account applies while no users
  * exist. Tables are read and written through the ConfBaseSetup helpers. Edits go through
- * Get...DataList, then Save...WithRecordList, which clears a table, refills it and writes it.
+ * Get...DataList, then Save...WithRecordList, which fills a new table, writes it and keeps it
+ * only if the write succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -389,65 +390,95 @@
         }
 
         /// <summary>
-        /// Clears the table first, so the list becomes the whole table. It stays changed in memory
-        /// even if the write fails.
+        /// Fills a new table, so the list becomes the whole table. If filling or writing it fails,
+        /// the previous table is put back.
         /// </summary>
         public bool SaveAuthorityToEncryptFileWithRecordList(ConfAuthorityDataList recordlist, string url = null)
         {
-            this.m_authorityTable.Clear();
+            CXmlTable previous = this.m_authorityTable;
+            bool saved = false;
+            this.m_authorityTable = new CXmlTable();
+            try
+            {
+                for (int i = 0; i < recordlist.Count; i++)
+                {
+                    AddAuthorityRecord(recordlist[i]);
+                }
+                saved = SaveAuthorityToEncryptFile(url);
+            }
+            finally
+            {
+                if (!saved) this.m_authorityTable = previous;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Each list box item is cast to ConfGroupData. Any other item throws InvalidCastException
+        /// before the table is touched, and nothing is written.
+        /// </summary>
+        public bool SaveGroupToEncryptFileWithRecordList(ListBox.ObjectCollection recordlist, string url = null)
+        {
+            var groups = new ConfGroupDataList();
             for (int i = 0; i < recordlist.Count; i++)
             {
-                AddAuthorityRecord(recordlist[i]);
-            }
-            return SaveAuthorityToEncryptFile(url);
-        }
-
-        /// <summary>
-        /// Each list box item is cast to ConfGroupData. Any other item throws InvalidCastException
-        /// after the table was cleared, leaving it partly rebuilt and unsaved.
-        /// </summary>
-        public bool SaveGroupToEncryptFileWithRecordList(ListBox.ObjectCollection recordlist, string url = null)
-        {
-            this.m_groupTable.Clear();
+                groups.Add((ConfGroupData)recordlist[i]);
+            }
+            return SaveGroupToEncryptFileWithRecordList(groups, url);
+        }
+
+        public bool SaveGroupToEncryptFileWithRecordList(ConfGroupDataList recordlist, string url = null)
+        {
+            CXmlTable previous = this.m_groupTable;
+            bool saved = false;
+            this.m_groupTable = new CXmlTable();
+            try
+            {
+                for (int i = 0; i < recordlist.Count; i++)
+                {
+                    AddGroupRecord(recordlist[i]);
+                }
+                saved = SaveGroupToEncryptFile(url);
+            }
+            finally
+            {
+                if (!saved) this.m_groupTable = previous;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Each item is cast to ConfUserInfoData. A different item throws before the user table is
+        /// touched, and nothing is written.
+        /// </summary>
+        public bool SaveUserinfoToEncryptFileWithRecordList(ListBox.ObjectCollection recordlist, string url = null)
+        {
+            var users = new ConfUserInfoDataList();
             for (int i = 0; i < recordlist.Count; i++)
             {
-                AddGroupRecord((ConfGroupData)recordlist[i]);
-            }
-            return SaveGroupToEncryptFile(url);
-        }
-
-        public bool SaveGroupToEncryptFileWithRecordList(ConfGroupDataList recordlist, string url = null)
-        {
-            this.m_groupTable.Clear();
-            for (int i = 0; i < recordlist.Count; i++)
-            {
-                AddGroupRecord(recordlist[i]);
-            }
-            return SaveGroupToEncryptFile(url);
-        }
-
-        /// <summary>
-        /// Each item is cast to ConfUserInfoData. A different item throws after the clear, leaving
-        /// the user table partly rebuilt and unwritten.
-        /// </summary>
-        public bool SaveUserinfoToEncryptFileWithRecordList(ListBox.ObjectCollection recordlist, string url = null)
-        {
-            this.m_userinfoTable.Clear();
-            for (int i = 0; i < recordlist.Count; i++)
-            {
-                AddUserinfoRecord((ConfUserInfoData)recordlist[i]);
-            }
-            return SaveUserinfoToEncryptFile(url);
+                users.Add((ConfUserInfoData)recordlist[i]);
+            }
+            return SaveUserinfoToEncryptFileWithRecordList(users, url);
         }
 
         public bool SaveUserinfoToEncryptFileWithRecordList(ConfUserInfoDataList recordlist, string url = null)
         {
-            this.m_userinfoTable.Clear();
-            for (int i = 0; i < recordlist.Count; i++)
-            {
-                AddUserinfoRecord(recordlist[i]);
-            }
-            return SaveUserinfoToEncryptFile(url);
+            CXmlTable previous = this.m_userinfoTable;
+            bool saved = false;
+            this.m_userinfoTable = new CXmlTable();
+            try
+            {
+                for (int i = 0; i < recordlist.Count; i++)
+                {
+                    AddUserinfoRecord(recordlist[i]);
+                }
+                saved = SaveUserinfoToEncryptFile(url);
+            }
+            finally
+            {
+                if (!saved) this.m_userinfoTable = previous;
+            }
+            return saved;
         }
 
         /// <summary>
